A cashier place works in one direction only. It is set up either to put the driver into the cashier view or to take them out, so every cashier seat needs two interaction points kept in step with each other.

I would like to be able to set up a single place that serves both directions: using it enters the view when the driver is not in it, and leaves when they are. The prompt should suit what will happen, so leaving needs its own configurable text. Places already set up must keep working as they do now, with the same prompt.

The direction of a cashier place is a serialized flag, `_toEnter`, and everything hangs on it. The validity check compares it with the driver's `inCashierMode()`, and `interact` branches on it to either add the cashier behavior or remove it. Since the flag is fixed per object, one object can only ever do half of the round trip, and a seat that can be both taken and left needs a second object with the flag turned off.

The values show this plainly. Take a place with `_toEnter` true. A driver outside the cashier view gives `false == true`, so the rejection does not fire and the place can put them in. Once they are in, the same comparison is `true == true`, and the place withdraws itself. The driver then depends on some other object whose flag is false, where `true == false` lets the leaving through.

What I want is a third setup where the direction follows the driver's state instead of the inspector. The driver already carries the state needed, because `inCashierMode()` says which side of the round trip they are on. So I add a serialized `_bothDirections`, off by default, and a small private helper, `entersFor`, that answers one question: would using this place now enter the view? With the option off it returns `_toEnter`; with it on, it returns the opposite of the driver's current mode.

Turning `_toEnter` into a three-valued enum would be tidier on paper, but that field is serialized under its name as a bool, and scenes and prefabs probably hold values for it. A leaving place has it stored as false, and I do not want to gamble on how that maps to an enum member. A separate bool leaves the stored data alone, and objects saved without it come up with the default, which means the one-way behaviour.

The validity check then needs very little. I keep its shape and compare `inCashierMode()` with `entersFor(driver)` instead of with the raw flag. For a one-way place the helper hands back `_toEnter`, so the comparison is the same as before. For a two-way place the two sides are always opposites: a driver outside gives `false == true`, a driver inside gives `true == false`, and neither is rejected. That is correct but not obvious at a glance, so I say it in a comment there.

In `interact` the direction must be decided once, before anything changes. `setCashierMode` presumably flips what `inCashierMode()` reports, so asking again after the switch could give the other answer and undo the entry straight away. Evaluating `entersFor(driver)` in the single `if` and then running just one of the two halves avoids that. For the two-way place, a first use with mode false runs the entering half and sets the mode to true; the next use sees true and runs the leaving half.

With the direction now a runtime decision, I move the two halves into `enterCashier` and `leaveCashier`, so that `interact` reads as the choice it makes. The work inside stays what it is today: entering adds `_behavior` and then sets the mode, leaving walks the behaviors, removes the first `CashierInputBehavior` it finds, stops, and then clears the mode. The separate null checks on `driver` go away, because `isValidFor` only lets a driver through to this point, and I note that beside the cast.

I considered having a two-way place remove only its own `_behavior` on leaving, since it is usually the one that added it. That would break down when the driver entered through a different place: the mode would be cleared while the other behavior stayed on the puppet. Searching for whichever cashier behavior is held works for both setups, so the leaving half needs no special case.

The prompt is the other half of the feature. `getActionString` returns the text for `actionLocaKey` whatever the driver is doing, which is fine while an object has one direction and wrong as soon as it has two. I add a public `leaveActionLocaKey`, used only when the place serves both directions and the next use would leave. A one-way leaving place keeps reading `actionLocaKey`, because that is where its text is configured already. The new key starts with the same placeholder as the existing one, so whoever turns the option on has to fill it in.

`getActionString` receives a `Puppet`, which need not be a `Driver`, so the cast there can give null. The helper treats a missing driver as someone who would be entering, which yields the ordinary text instead of an exception. In the validity check the null test still comes first, so the helper is only reached there with a real driver. I also assume the prompt is fetched again after each use; if the interface holds on to the string, the leaving text would show up late, and that is worth checking in the running game.

One setup hazard remains, and it belongs to configuration. If someone turns the option on for one object and leaves the old leaving object beside it, both will accept a driver who is in the cashier view. Either one takes them out properly, so nothing breaks, but the two prompts may compete. The two-way place is meant to replace the pair, and the tooltip says that `_toEnter` is ignored once the option is set.

A test should pin both setups. With the option off, an entering place must reject a driver already in cashier mode, a leaving place must reject one who is not, and both must show the text of `actionLocaKey`. With it on, two uses in a row must end with the mode false and no `CashierInputBehavior` left on the driver, and the text must go from the entering key to the leaving key after the first use. Running that with `_toEnter` both true and false shows that the flag no longer matters there.

@@ -1,8 +1,9 @@
 /*
- * Interaction point that puts a driver into the cashier view or takes them out of it, depending on
- * _toEnter. It only offers itself to the driver of its bus, and only in the direction that changes
- * the driver's cashier mode. Entering adds this interactor's own CashierInputBehavior; leaving
- * removes whichever one the puppet holds.
+ * Interaction point that puts a driver into the cashier view or takes them out of it. _toEnter fixes
+ * the direction, unless _bothDirections is set: then each use switches the driver's current mode.
+ * It only offers itself to the driver of its bus, and only in a direction that changes the driver's
+ * cashier mode. Entering adds this interactor's own CashierInputBehavior; leaving removes whichever
+ * one the puppet holds.
  */
 using UnityEngine;
 
@@ -24,10 +25,23 @@
     [SerializeField]
     private bool _toEnter = true;
 
+    [Tooltip("If set, this one place serves both directions and To Enter is ignored.")]
+    [SerializeField]
+    private bool _bothDirections = false;
+
     public string actionLocaKey = "action_";
+
+    [Tooltip("Text for leaving. Used only by a place that serves both directions.")]
+    public string leaveActionLocaKey = "action_";
 
     public override string getActionString( Puppet pup )
     {
+        // A one-way place has its only text in actionLocaKey, even if it is for leaving.
+        if( _bothDirections && entersFor(pup as Driver) == false )
+        {
+            return Language.Get( leaveActionLocaKey );
+        }
+
         return Language.Get( actionLocaKey );
     }
     public override string getHotkeyAction()
@@ -62,6 +76,20 @@
         _behavior.onCashierDestroy();
 	}
 
+    /// <summary>
+    /// Whether using this place now would enter the cashier view (true) or leave it (false).
+    /// Without a driver, a place for both directions counts as entering.
+    /// </summary>
+    private bool entersFor(Driver driver)
+    {
+        if( _bothDirections == false )
+        {
+            return _toEnter;
+        }
+
+        return driver == null || driver.inCashierMode() == false;
+    }
+
     public override bool isValidFor(Puppet pup)
     {
         if (targetVehicle == null)
@@ -72,7 +100,8 @@
 		var driver = pup as Driver;
 
 		// Rejects entering when already in cashier mode, and leaving when not in it.
-		if( driver != null && driver.inCashierMode() == _toEnter )
+		// A place for both directions always aims at the other mode, so it is never rejected here.
+		if( driver != null && driver.inCashierMode() == entersFor(driver) )
 		{
 			return false;
 		}
@@ -89,37 +118,41 @@
         }
 
 
+		// isValidFor only lets a driver through, so this is never null.
 		var driver = interactor as Driver;
 
-		if( _toEnter )
+		if( entersFor(driver) )
 		{
-			interactor.addBehavior(_behavior);
-
-			if( driver != null )
-			{
-                driver.setCashierMode(true);
-			}
+			enterCashier(driver);
 		}
 		else
 		{
-			// Removes only the first cashier behavior found, then stops.
-			for(int i=0; i<interactor.getBehaviorCount(); ++i)
-			{
-				var cashierBehavior = interactor.getBehavior(i) as CashierInputBehavior;
-
-				if( cashierBehavior != null )
-				{
-					interactor.removeBehavior(cashierBehavior);
-					break;
-				}
-			}
-
-			if( driver != null )
-			{
-				driver.setCashierMode(false);
-			}
+			leaveCashier(driver);
 		}
 
         return true;
     }
+
+	private void enterCashier(Driver driver)
+	{
+		driver.addBehavior(_behavior);
+		driver.setCashierMode(true);
+	}
+
+	private void leaveCashier(Driver driver)
+	{
+		// Removes only the first cashier behavior found, then stops.
+		for(int i=0; i<driver.getBehaviorCount(); ++i)
+		{
+			var cashierBehavior = driver.getBehavior(i) as CashierInputBehavior;
+
+			if( cashierBehavior != null )
+			{
+				driver.removeBehavior(cashierBehavior);
+				break;
+			}
+		}
+
+		driver.setCashierMode(false);
+	}
 }
